The single-instance guard breaks in a few edge cases. If the check runs twice in the same process, the second call replaces the handle that actually owns the mutex. After that, Release closes the wrong handle and the name stays taken until the process exits.

If another user's session already holds the machine-wide mutex and its rights deny access, or the name is taken by a different kind of object, the constructor throws. The exception escapes the guard instead of producing a message and a false result.

The guard should answer cleanly in all these cases.

TryAcquire builds a `System.Threading.Mutex` with initial ownership requested and stores it straight into the static `_mutex` field before it even looks at `createdNew`. When `createdNew` is false it shows the "deja en cours d'execution" box and returns false, but the field now holds that new handle whatever happened. This handle does not own the mutex. When the named mutex already exists, the initial-ownership request is ignored, so the thread gets no ownership.

The damaging case is a second call in the same process. The first call creates the mutex and `_mutex` holds the owning handle, call it H1. A second call opens a second handle H2 to the same object, gets `createdNew == false` and returns false, which is the expected answer. But it has overwritten `_mutex` with H2, and H1 is now unreachable.

Release then calls `ReleaseMutex` on H2. That throws because H2 never owned anything, and the empty catch swallows it. H2 is disposed, and H1 stays open and owned until the process ends. A later TryAcquire therefore sees an existing mutex and returns false, even though the program believes it released everything.

The tests rely on exactly this sequence: acquire, a refused second acquire, Release, and then a fresh acquire that must succeed. Under the present lines that last acquire fails, because of the leaked H1.

The second weakness is exceptions from the constructor itself. The name carries the `Global\` prefix so that launches from other sessions see it. In that situation the existing mutex may have been created by another user with a security descriptor that does not grant this user access. The constructor then throws `UnauthorizedAccessException` instead of returning with `createdNew` false.

The constructor can also throw `WaitHandleCannotBeOpenedException` when a wait handle of another type already uses the name, and `IOException` for a Win32 failure. Today none of these is caught inside TryAcquire. The exception leaves the method, and the caller that expects a simple bool gets a crash instead of a message box. EnsureInstalledNotPortable already shows the pattern this file prefers: catch, show a box with the exception message, return false.

My plan starts with the rule that `_mutex` only ever holds a handle that owns the mutex. The new handle goes into a local first. If `createdNew` is false, that local handle is disposed on the spot, the existing "already running" box is shown, and false is returned without touching the field.

In addition, if `_mutex` is already set when TryAcquire is called, the method shows the same box and returns false without opening any new handle. This keeps the second call's visible result exactly as today: the same text, icon and false return. It also leaves H1 in place, so Release frees the right handle and the next acquire creates the mutex afresh.

I considered only adding the local variable and letting the in-process second call open and dispose a second handle. That would also work. The early check is cheaper, though, and it states the intent directly.

For the exceptions, `UnauthorizedAccessException` really means the mutex exists and someone else holds it, so it is answered with the same "already running" box. The other two exceptions say nothing about another instance. Claiming one is running would mislead the user, so they get an error box built like the installation failure: "Verification instance unique impossible :" followed by `ex.Message`, then false. `ArgumentException` for a bad name cannot arise with the constant name, so I leave it out.

Because the "already running" box now appears from three places, its exact existing text, caption, buttons and icon move into one private helper, and the failure box gets a second helper. I put both after Release so that the public members keep their order.

Release keeps its shape. With the new invariant, `ReleaseMutex` can only throw if Release runs on a different thread from the one that called TryAcquire. The comment above the empty catch says the throw happens when the thread does not own the mutex, which would now read as if a stored handle might be non-owning, so I reword it. The file header and the field's doc comment both say the mutex is kept until Release. They need to add that only an owning handle is kept and that a failed acquire leaves the field null.

One caller-visible difference follows. A process that loses the race used to keep a useless non-owning handle until Release. Now `_mutex` stays null, and Release simply does nothing. The caller sees false from TryAcquire as before, and Release remains safe to call in a finally block.

A test should pin the full sequence: a first TryAcquire is true, a second is false, Release, then TryAcquire is true again. The last step is the one the present code fails. It is also worth checking that Release right after a refused acquire in a fresh process does not throw.

@@ -1,7 +1,8 @@
 /*
  * Makes the program run as a single instance, and only from its folder under Program Files,
  * showing a message box and returning false whenever a check fails. TryAcquire creates a named
- * machine-wide mutex and keeps it in a static field until Release disposes it.
+ * machine-wide mutex and keeps it in a static field, only while this process owns it, until
+ * Release disposes it; a refused or failed acquire leaves the field null.
  * EnsureInstalledNotPortable first compares the running directory with RequiredInstallDir, then
  * checks that the executable is in that folder, then cross-checks any install path recorded under
  * HKLM. A registry read that fails or finds nothing yields null, and the check then passes.
@@ -24,8 +25,8 @@
         private const string RegValue = "InstallPath";
         private const string AppName = "IxvoNix";
         /// <summary>
-        /// Set by TryAcquire and kept for the life of the process; Release disposes it and resets
-        /// it to null.
+        /// Set by TryAcquire only when this process owns the mutex, and kept for the life of the
+        /// process; Release disposes it and resets it to null.
         /// </summary>
         private static System.Threading.Mutex _mutex;
 
@@ -42,19 +43,49 @@
 
         public static bool TryAcquire()
         {
+            // A second call in the same process must not replace the handle that owns the mutex,
+            // otherwise Release would close the wrong handle and the name would stay taken.
+            if (_mutex != null)
+            {
+                ShowAlreadyRunning();
+                return false;
+            }
+
             bool createdNew;
-            // Passing true requests initial ownership; createdNew comes back false when a mutex
-            // with this name already exists, which is how a running instance is detected.
-            _mutex = new System.Threading.Mutex(true, MutexName, out createdNew);
+            System.Threading.Mutex m;
+            try
+            {
+                // Passing true requests initial ownership; createdNew comes back false when a mutex
+                // with this name already exists, which is how a running instance is detected.
+                m = new System.Threading.Mutex(true, MutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created from another user session with rights that do
+                // not let this user open it: another instance is running.
+                ShowAlreadyRunning();
+                return false;
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException ex)
+            {
+                ShowGuardFailure(ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                ShowGuardFailure(ex);
+                return false;
+            }
+
             if (!createdNew)
             {
-                MessageBox.Show(
-                    "IxvoNix est deja en cours d'execution.\nUne seule instance est autorisee.",
-                    AppName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return false;
-            }
+                // This handle does not own the mutex; close it so that only an owning handle is
+                // ever kept in _mutex.
+                m.Dispose();
+                ShowAlreadyRunning();
+                return false;
+            }
+            _mutex = m;
             return true;
         }
 
@@ -147,12 +178,31 @@
         {
             if (_mutex != null)
             {
-                // ReleaseMutex throws when the calling thread does not own the mutex; the empty
-                // catch lets disposal continue anyway.
+                // _mutex only ever holds an owning handle, but ReleaseMutex still throws when
+                // Release runs on another thread than TryAcquire; the empty catch lets disposal
+                // continue anyway.
                 try { _mutex.ReleaseMutex(); } catch { }
                 _mutex.Dispose();
                 _mutex = null;
             }
         }
+
+        private static void ShowAlreadyRunning()
+        {
+            MessageBox.Show(
+                "IxvoNix est deja en cours d'execution.\nUne seule instance est autorisee.",
+                AppName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        private static void ShowGuardFailure(Exception ex)
+        {
+            MessageBox.Show(
+                "Verification instance unique impossible :\n" + ex.Message,
+                AppName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
